Commodity defaults do not survive a load and save. GetDefaults returns certain stored fields under a different name, such as NaftaCOONetCost as NAFTANetCost, but PutDefaults treats the two names as unrelated. Saving a loaded value therefore adds a second row, and the next load may still return the old value.

Both names should count as one field. A save under either name should update whatever is stored under both. A load should prefer the value stored under the returned name where existing rows disagree, and that name should also win when one save passes both. Other fields and object types must behave as now.

The fault is an asymmetry between the two public methods. GetDefaults passes every field name it reads through GetAdjustedFieldName, and for ObjectType.Commodity six names come back changed. PutDefaults writes each key exactly as given, and the comment above its loop says outright that the renaming is not reversed. A caller that loads a dictionary, changes a value and hands it back is therefore saving under a name the original row does not have.

Take a site and carrier with one Commodity row, NaftaCOONetCost holding 100. GetDefaults returns NAFTANetCost with 100. The caller sets it to 250 and calls PutDefaults. The exists check compares FieldName with NAFTANetCost only, finds nothing, and the statement falls to the insert branch. Now there are two rows: NaftaCOONetCost with 100 and NAFTANetCost with 250.

On the next load both rows map to NAFTANetCost, and the loop keeps whichever is read first. If the NaftaCOONetCost row comes first, the dictionary gets 100, the 250 row is dropped by the ContainsKey test, and the user's change appears to have vanished. Saving again does not help, because from then on the update only touches the NAFTANetCost row while the stale one stays in place.

The first option I consider is reversing the renaming on save, so that NAFTANetCost is always written as NaftaCOONetCost. That fixes the simple case, but it changes the name under which new rows are stored, and something else may well read the table by the names it finds there today. It also does nothing for a pair of rows that already disagree. I would rather leave the stored names alone.

The second option is to fix only the read and always prefer the row stored under the returned name. That makes the user's change visible, but every save of a loaded field still leaves a stale twin behind, with two different values for what the program treats as one field. I want the read preference, but only as a remedy for pairs that exist already, not as the whole answer.

So the save widens its match. Both the exists check and the update look for FieldName in two values, the key itself and its other name. In the example, the check now finds the NaftaCOONetCost row and the update sets it to 250. No second row is created, and GetDefaults returns NAFTANetCost with 250. If both rows already exist, both become 250. When neither exists, the insert still uses the key as passed, so new rows are named as they are now.

To find the other name I need the pairs in both directions. The current if chain only goes one way, and a second chain in reverse would be six more branches to keep in step by hand. I move the pairs into one private table, COMMODITY_FIELD_NAMES, which GetAdjustedFieldName walks forwards and a new private helper, GetAlternateFieldName, searches on either side. For a name outside the table, or for any object type but Commodity, the helper returns the name it was given.

I keep string.Compare with its ignore-case argument rather than giving the dictionary a case-insensitive comparer. The comparer would be tidier, but an ordinal one does not agree with the present culture-aware comparison in every culture, and I have no reason to alter which names match. With six pairs a loop costs nothing that matters. The fallback for a null name, an empty string, also stays as it is.

For an ordinary field the two values in the list are identical, so FieldName in (x, x) selects exactly what FieldName = x selects. That lets me use one statement for every entry instead of choosing between two SQL texts. The price is two more positional markers. OleDb binds by position, so the alternate name has to be added straight after the field name in both the exists group and the update group. The counts become five, six and five, sixteen in all, and the comment that explains the binding has to say so.

On the read side I need to know whether the value already held came from a renamed row. A small set of adjusted names records that. The first row for a name is stored as before. A later row replaces it only if its own name needed no renaming and the held value came from a renamed one. With rows of 100 under NaftaCOONetCost and 250 under NAFTANetCost, the result is 250 whichever is read first. Two rows with the same raw name still resolve to the first one read, because the set is either empty for that name or both rows are renamed.

One case needs a decision: a dictionary that contains both names with different values. Today each goes to its own row. Once either key updates both rows, the last one enumerated would win, and enumeration order is a poor thing to depend on. I skip the entry with the renamed key when the dictionary also holds the name GetDefaults returns for it. That matches the preference on the read side, so NaftaCOONetCost with 100 and NAFTANetCost with 250 in one call always store 250.

That check uses the caller's dictionary as it is, so with an ordinary case-sensitive dictionary it only sees the exact spelling NAFTANetCost. A caller passing naftanetcost next to NaftaCOONetCost gets the last one written. Callers that start from GetDefaults receive the spelling in the table, so I accept this. How the database itself compares FieldName by case depends on its collation, which should be checked but is not something this change affects.

The other consequence to check is whether anything else reads these rows directly by the names that get renamed. Such a reader would start to see the newly saved value where it used to see the stale one. That is probably what it would want, since both names describe one field to the users of this class, but it is a visible difference. Callers of the two public methods need no change, because the signatures and the returned names are the same.

Tests need a database with a site, a carrier and the link between them. The main one seeds NaftaCOONetCost with 100, loads, sets 250, saves, and expects 250 on reload with only one row stored. Others should seed a disagreeing pair and expect the NAFTANetCost value, save under the renamed key and see both rows change, and pass both keys in each order. A last one should use a NaftaCOONetCost key with a different object type and confirm that a NAFTANetCost row there is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes per-site, per-carrier default field values for one ObjectType in
  * rstSiteCarrierDefaults. GetDefaults runs a joined select, renames certain Commodity fields
- * through GetAdjustedFieldName, and keeps the first value seen for each resulting name.
+ * through GetAdjustedFieldName, and keeps one value for each resulting name, preferring a row
+ * stored under that very name to a renamed one. A renamed field counts as one field on saving
+ * too, so rows under either of its names are updated together.
  * PutDefaults upserts each dictionary entry with one reused command, cleaning every value through
  * FormatFieldValue before it is written.
  */
@@ -16,6 +18,19 @@
         /// Longest value kept after filtering; longer cleaned values are cut to 1024 characters.
         /// </summary>
         const int MAX_FIELD_VALUE = 1024;
+
+        /// <summary>
+        /// Commodity fields that can be stored under two names. The key is the name that
+        /// GetDefaults renames, the value is the name it returns instead.
+        /// </summary>
+        static readonly Dictionary<string, string> COMMODITY_FIELD_NAMES = new Dictionary<string, string> {
+            { "NaftaCOOCommodityProducer", "ProducerOfGoodsCode" },
+            { "NaftaCOONetCost", "NAFTANetCost" },
+            { "NaftaCOONetCostBeginDate", "NetCostRVCBegDate" },
+            { "NaftaCOONetCostEndDate", "NetCostRVCEndDate" },
+            { "NaftaCOOPreferenceCriterion", "NAFTAPrefCriterion" },
+            { "NaftaCOOProducer", "NAFTAProducer" }
+        };
 
         public static Dictionary<string, string> GetDefaults(ObjectType objectType, string siteName, string carrierAbbreviation) {
             Dictionary<string, string> d = new Dictionary<string, string>();
@@ -41,13 +56,25 @@
                     command.Parameters.AddWithValue("@CarrierAbbreviation", carrierAbbreviation ?? string.Empty);
 
                     using (OleDbDataReader reader = command.ExecuteReader()) {
+                        // Adjusted names whose value so far comes from a renamed row.
+                        HashSet<string> renamedFields = new HashSet<string>();
+
                         while (reader.Read()) {
-                            string adjustedFieldName = GetAdjustedFieldName(objectType, reader[0].ToString());
-                            // Keeps the first value per adjusted name; distinct works on the raw
-                            // pair, so a name with two values, or two raw names mapping to one
-                            // adjusted name, would otherwise make Add throw.
+                            string fieldName = reader[0].ToString();
+                            string adjustedFieldName = GetAdjustedFieldName(objectType, fieldName);
+                            bool isRenamed = adjustedFieldName != fieldName;
+
+                            // Distinct works on the raw pair, so an adjusted name can turn up more
+                            // than once. The first value is kept, except that a row stored under
+                            // the adjusted name itself replaces the value of a renamed row.
                             if (!d.ContainsKey(adjustedFieldName)) {
                                 d.Add(adjustedFieldName, reader[1].ToString());
+                                if (isRenamed) {
+                                    renamedFields.Add(adjustedFieldName);
+                                }
+                            }
+                            else if (!isRenamed && renamedFields.Remove(adjustedFieldName)) {
+                                d[adjustedFieldName] = reader[1].ToString();
                             }
                         }
                     }
@@ -64,27 +91,33 @@
         /// </summary>
         private static string GetAdjustedFieldName(ObjectType objectType, string fieldName) {
             if (objectType == ObjectType.Commodity) {
-                if (string.Compare(fieldName, "NaftaCOOCommodityProducer", true) == 0) {
-                    return "ProducerOfGoodsCode";
-                }
-                    else if (string.Compare(fieldName, "NaftaCOONetCost", true) == 0) {
-                    return "NAFTANetCost";
-                }
-                    else if (string.Compare(fieldName, "NaftaCOONetCostBeginDate", true) == 0) {
-                    return "NetCostRVCBegDate";
-                }
-                    else if (string.Compare(fieldName, "NaftaCOONetCostEndDate", true) == 0) {
-                    return "NetCostRVCEndDate";
-                }
-                    else if (string.Compare(fieldName, "NaftaCOOPreferenceCriterion", true) == 0) {
-                    return "NAFTAPrefCriterion";
-                }
-                    else if (string.Compare(fieldName, "NaftaCOOProducer", true) == 0) {
-                    return "NAFTAProducer";
+                foreach (KeyValuePair<string, string> pair in COMMODITY_FIELD_NAMES) {
+                    if (string.Compare(fieldName, pair.Key, true) == 0) {
+                        return pair.Value;
+                    }
                 }
             }
 
             return fieldName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The other name under which the same Commodity field may be stored, looked up in both
+        /// directions and ignoring case; a field with only one name gets that name back.
+        /// </summary>
+        private static string GetAlternateFieldName(ObjectType objectType, string fieldName) {
+            if (objectType == ObjectType.Commodity) {
+                foreach (KeyValuePair<string, string> pair in COMMODITY_FIELD_NAMES) {
+                    if (string.Compare(fieldName, pair.Key, true) == 0) {
+                        return pair.Value;
+                    }
+                    if (string.Compare(fieldName, pair.Value, true) == 0) {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return fieldName;
         }
 
         public static void PutDefaults(ObjectType objectType, string siteName, string carrierAbbreviation, Dictionary<string, string> defaults) {
@@ -111,7 +144,7 @@
 		inner join rstObjectTypes on ObjectTypeId = ObjectType_Id and ObjectTypeCode = ?
 		inner join rstCarriers on CarrierId = Carrier_Id and CarrierAbbreviation = ? 
 	where 
-		FieldName = ?)
+		FieldName in (?, ?))
 begin 
 	update rstSiteCarrierDefaults set FieldValue = ? 
 	from 
@@ -120,7 +153,7 @@
 		inner join rstObjectTypes on ObjectTypeId = ObjectType_Id and ObjectTypeCode = ?
 		inner join rstCarriers on CarrierId = Carrier_Id and CarrierAbbreviation = ? 
 	where 
-		FieldName = ?
+		FieldName in (?, ?)
 end else begin 
 	insert into rstSiteCarrierDefaults (Site_Id, Carrier_Id, ObjectType_Id, FieldName, FieldValue)
 select
@@ -139,25 +172,37 @@
             using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
                 connection.Open();
                 using (OleDbCommand command = new OleDbCommand(sql, connection)) {
-                    // Keys are written exactly as given, without reversing the Commodity renaming
-                    // that GetDefaults applies; entries with an empty key are skipped.
+                    // Rows stored under the key or under its other Commodity name are updated
+                    // together; a new row is stored under the key exactly as given. Entries with
+                    // an empty key are skipped.
                     foreach (var def in defaults) {
                         if (!string.IsNullOrEmpty(def.Key)) {
+                            // When both names of one field are passed, the name that GetDefaults
+                            // returns wins, whatever the order of the entries.
+                            string adjustedFieldName = GetAdjustedFieldName(objectType, def.Key);
+                            if (adjustedFieldName != def.Key && defaults.ContainsKey(adjustedFieldName)) {
+                                continue;
+                            }
+
+                            string alternateFieldName = GetAlternateFieldName(objectType, def.Key);
+
                             // Parameters are cleared and re-added for each entry because OleDb
-                            // binds the fourteen ? marks by position: four for the exists check,
-                            // five for the update and five for the insert, each group in the order
+                            // binds the sixteen ? marks by position: five for the exists check,
+                            // six for the update and five for the insert, each group in the order
                             // its marks appear.
                             command.Parameters.Clear();
                             command.Parameters.AddWithValue("@ExistsSiteName", siteName);
                             command.Parameters.AddWithValue("@ExistsObjectTypeCode", objectType.ToString());
                             command.Parameters.AddWithValue("@ExistsCarrierAbbreviation", carrierAbbreviation);
                             command.Parameters.AddWithValue("@ExistsFieldName", def.Key);
+                            command.Parameters.AddWithValue("@ExistsAlternateFieldName", alternateFieldName);
 
                             command.Parameters.AddWithValue("@UpdateFieldValue", FormatFieldValue(def.Value, MAX_FIELD_VALUE));
                             command.Parameters.AddWithValue("@UpdateSiteName", siteName);
                             command.Parameters.AddWithValue("@UpdateObjectTypeCode", objectType.ToString());
                             command.Parameters.AddWithValue("@UpdateCarrierAbbreviation", carrierAbbreviation);
                             command.Parameters.AddWithValue("@UpdateFieldName", def.Key);
+                            command.Parameters.AddWithValue("@UpdateAlternateFieldName", alternateFieldName);
 
                             command.Parameters.AddWithValue("@InsertObjectTypeCode", objectType.ToString());
                             command.Parameters.AddWithValue("@InsertFieldName", def.Key);
